The sweep test only records the lowest and highest x that each sweeping piece reaches. That cannot tell a piece that turns round at its bounds from one that jumps back to the far end. It also cannot catch a piece that moves the wrong way or skips across in one step. Despite its name, the test never checks a turn. The test should also show that Obstacle4 and Obstacle8 wrap while Obstacle6 and Obstacle9 turn, using the same bounds as now. The score test should cover a lower score and a later best, and the Obstacle11 test should check that the other piece is reset too.

The sweep test spawns prefabs 4, 6, 8 and 9 and sets isMove on each ObstacleDown so that the pieces move at once. It puts Obstacle6's piece at depth 1 and runs 650 steps. After every step it only updates a running minimum and maximum of each piece's local x. At the end it compares each pair with the expected bounds, allowing 0.1. The comment above those checks says how the pieces differ: Obstacle4 wraps past 15.75 to -14.25 and Obstacle8 wraps past 14 to -10, while Obstacle6 and Obstacle9 turn at their bounds. None of that difference is checked.

A minimum and a maximum are the same whichever way a piece covers the range. Suppose Obstacle9 stopped turning at 8 and jumped straight to -8. Its lowest would still be -8 and its highest 8, and the test would pass. The same holds if Obstacle4 started bouncing between -14.25 and 15.8 instead of wrapping. Because the test is called SweepingPiecesTurnAtTheirBounds, it suggests more protection than it gives. So I want the per-step record to keep the motion, not just the extremes.

I could add more parallel arrays beside lowest and highest, for the previous x, last direction, turn count and so on. That would spread the bookkeeping for one piece over six arrays indexed by i, and the loop body would get hard to read. Instead I add a small private class next to Rounded. Its name is Sweep, and it follows one piece. It keeps the Transform, the expected span, the lowest and highest x, the number of turns, the number of wraps and the largest ordinary step. A Record method reads the new x after each step. The test then keeps an array of Sweep and calls Record for each after Engine.Step.

Record has to tell a wrap from a turn. A wrap is a sudden drop of nearly the whole span in one step. A turn is an ordinary step whose sign is opposite to the last non-zero one. I count a change as a wrap when it falls by more than half the span. Anything else counts as an ordinary step: its size feeds the largest step, and its sign is compared with the last direction. Zero changes do not reset the direction, so a piece that rests for a step is not counted as turning.

Two examples show the values. For Obstacle4 the expected bounds give a span of 15.8 - (-14.25) = 30.05, so the threshold is about -15.03. A step from 15.8 to -14.25 changes x by -30.05, which counts as a wrap. A step of +0.05 is ordinary and keeps the direction positive. For Obstacle9 the span is 16 and the threshold is -8. A step of -0.05 right after +0.05 counts as one turn. A jump from 8 to -8 changes x by -16, which counts as a wrap. The new check then fails on Wraps being 0, where the current check would pass.

The checks at the end follow from the comment. For the wrapping pieces, 4 and 8, Turns must be 0 and Wraps at least 1. The comment says they only go past the top and reappear at the bottom, so between wraps they must move only towards +x. For the turning pieces, 6 and 9, Wraps must be 0 and Turns at least 1. Starting between the bounds, a piece can reach both ends only by turning at least once, and the existing bound checks already require that it reaches both ends. I do not ask for two turns. The comment only promises that 650 steps reach both bounds, not that they go round again.

I also check that the largest ordinary step is below 1. The comment says each piece overshoots its bound by one step at most, and the tolerance is 0.1. Obstacle4's expected high of 15.8 against its bound of 15.75 suggests steps of a few hundredths. A bound of a whole unit is loose enough not to depend on the frame time. It still catches a piece that skips across its range without the big drop that counts as a wrap.

Obstacle6 needs care. The loop builds each Sweep from the piece's x as spawned, just as lowest and highest were set before. Then the test moves the piece to (0, 0, 1). If Record measured the first step from the old x, that move could count as a wrap or a turn. I add a Restart method that takes the current x as the new starting point without touching the bounds seen so far. This keeps the extremes exactly as the present code computes them: the spawn x is included, and the manual move is not counted as motion.

The bound checks stay as they are: the same four pairs, the same Rounded(0.1f) comparer and the same order of pieces. I move the pairs into a bounds array next to a wrapping array so that one loop can run the bound, step and turn checks for every piece. The depth check on Obstacle6 stays but now reads the z of the tracked Transform. The Halted check after the steps stays. The long comment now sits above the arrays it describes and says that Obstacle6's bounds hold at its own depth.

Two smaller gaps in the same file are worth closing. ReplaceScoreSavesOnlyANewBestWithTheSoundSetting tries a score equal to the saved best and one above it, but never a lower one. So I add a score of 3 against the best of 5. It must stay 3, and the save must stay (2, 5). After the new best of 6 is written, the test stops without checking that 6 is now the mark. I add a second round: 6 again must be left alone with the save still at (2, 6), and 7 must be written as (2, 7) with the score back at 0. This shows that the comparison follows the newly saved best rather than the value loaded at start. If ReplaceScore kept comparing with the old 5, it would reset the second 6 to 0, and the new check would fail.

The Obstacle11 test checks after recycling that the dropped piece is back at "(2.00, 0.00, 0.00)". It says nothing about pieces[0], the piece at x -2 that the comments place 7 across from the player. I add the matching check that pieces[0] reads "(-2.00, 0.00, 0.00)" after recycling. Both pieces of the obstacle are then pinned back at their starting local positions before the pool reuses it.

The header comment says the file checks how far the sweeping pieces travel. The class summary speaks of the pieces' bounds. Both would now leave out the direction checks, so I extend each by a few words. Nothing outside this test class calls Sweep, Rounded or the test methods, and no public name changes.

Edge cases still to keep in mind: a piece that never moves leaves LargestStep at 0 and Turns at 0. That fails the turning checks, and it already fails the bound checks too, which is correct. A wrap that lands slightly above the low bound still falls by far more than half the span. The first Record after spawning measures from the spawn x, and for every piece except Obstacle6 that is where the piece really is.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the game's jobs depend on: when the best score is saved, how an obstacle
  * scores and goes back to its pool, when obstacle 11 drops its piece, how far the sweeping pieces
- * travel, why broken holds do not count and the silence with sound off. Each test starts its own
+ * travel and whether they turn or wrap, why broken holds do not count and the silence with sound
+ * off. Each test starts its own
  * scene through Play and then steps the engine directly or changes a field of a singleton to set
  * up the case it checks.
  */
@@ -10,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// The rules that the jobs rest on: saving the best, scoring, the pool, the pieces' bounds, the holds and the sound switch.
+/// The rules that the jobs rest on: saving the best, scoring, the pool, the pieces' bounds and turns, the holds and the sound switch.
 /// </summary>
 public class RuleTests
 {
@@ -34,12 +35,28 @@
         Assert.Equal(5, scores.score);
         Assert.Equal((2, 5), (Play.Saved().Sound, Play.Saved().HighScore));
 
+        // A lower score, 3 against the best of 5, leaves them as they were too.
+        scores.score = 3;
+        scores.ReplaceScore();
+        Assert.Equal(3, scores.score);
+        Assert.Equal((2, 5), (Play.Saved().Sound, Play.Saved().HighScore));
+
         // Only a higher score (6 against 5) is written, the stored Sound of 2 is written back with
         // it, and the score goes back to 0.
         scores.score = 6;
         scores.ReplaceScore();
         Assert.Equal(0, scores.score);
         Assert.Equal((2, 6), (Play.Saved().Sound, Play.Saved().HighScore));
+
+        // The new best of 6 is now the mark: 6 again is left alone, while 7 is written.
+        scores.score = 6;
+        scores.ReplaceScore();
+        Assert.Equal(6, scores.score);
+        Assert.Equal((2, 6), (Play.Saved().Sound, Play.Saved().HighScore));
+        scores.score = 7;
+        scores.ReplaceScore();
+        Assert.Equal(0, scores.score);
+        Assert.Equal((2, 7), (Play.Saved().Sound, Play.Saved().HighScore));
     }
 
     [Fact]
@@ -107,6 +124,8 @@
         Assert.False(Play.RunUntilHalted(5) || obstacle.activeSelf);
         // Recycling puts the dropped piece back at its starting local position.
         Assert.Equal("(2.00, 0.00, 0.00)", pieces[1].transform.localPosition.ToString());
+        // The piece at x -2 is back at its starting local position as well.
+        Assert.Equal("(-2.00, 0.00, 0.00)", pieces[0].transform.localPosition.ToString());
     }
 
     [Fact]
@@ -116,9 +135,11 @@
         Play.Begin();
         SpwanObstacle.Instance.time = 1000;
         int[] prefabs = { 4, 6, 8, 9 };
-        Transform[] pieces = new Transform[prefabs.Length];
-        float[] lowest = new float[prefabs.Length];
-        float[] highest = new float[prefabs.Length];
+        // Obstacle4 wraps past 15.75 to -14.25, Obstacle6 turns past 3.7 and -0.9 at its own depth, Obstacle8
+        // wraps past 14 to -10, Obstacle9 turns past 8 and -8; each overshoots by one step at most.
+        (float, float)[] bounds = { (-14.25f, 15.8f), (-0.9f, 3.7f), (-10f, 14f), (-8f, 8f) };
+        bool[] wrapping = { true, false, true, false };
+        Sweep[] sweeps = new Sweep[prefabs.Length];
         for (int i = 0; i < prefabs.Length; i++)
         {
             SpwanObstacle.Instance.SpwanObstacles(prefabs[i]);
@@ -126,31 +147,44 @@
             // Turning on isMove makes the obstacles move at once, without waiting for their usual
             // trigger.
             obstacle.GetComponent<ObstacleDown>().isMove = true;
-            pieces[i] = obstacle.transform.GetChild(0);
-            lowest[i] = highest[i] = pieces[i].localPosition.x;
-        }
-        // Obstacle6's piece starts at depth 1, where its bounds are -0.9 and 3.7.
-        pieces[1].localPosition = new Vector3(0, 0, 1);
+            sweeps[i] = new Sweep(obstacle.transform.GetChild(0), bounds[i].Item2 - bounds[i].Item1);
+        }
+        // Obstacle6's piece starts at depth 1, where its bounds are -0.9 and 3.7. Moving it there
+        // is not motion of its own, so following starts again from x 0.
+        sweeps[1].Piece.localPosition = new Vector3(0, 0, 1);
+        sweeps[1].Restart();
 
         // 650 steps are enough for each piece to reach both of its bounds.
         for (int step = 0; step < 650; step++)
         {
             Engine.Step();
-            for (int i = 0; i < prefabs.Length; i++)
-            {
-                lowest[i] = System.Math.Min(lowest[i], pieces[i].localPosition.x);
-                highest[i] = System.Math.Max(highest[i], pieces[i].localPosition.x);
+            foreach (Sweep sweep in sweeps)
+            {
+                sweep.Record();
             }
         }
         Assert.False(Halted);
-        // Obstacle4 wraps past 15.75 to -14.25, Obstacle6 turns past 3.7 and -0.9 at its own depth, Obstacle8
-        // wraps past 14 to -10, Obstacle9 turns past 8 and -8; each overshoots by one step at most.
-        Assert.Equal((-14.25f, 15.8f), (lowest[0], highest[0]), new Rounded(0.1f));
-        Assert.Equal((-0.9f, 3.7f), (lowest[1], highest[1]), new Rounded(0.1f));
         // Depth stays at 1, so the sweep changes only x.
-        Assert.Equal(1, pieces[1].localPosition.z);
-        Assert.Equal((-10f, 14f), (lowest[2], highest[2]), new Rounded(0.1f));
-        Assert.Equal((-8f, 8f), (lowest[3], highest[3]), new Rounded(0.1f));
+        Assert.Equal(1, sweeps[1].Piece.localPosition.z);
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            Assert.Equal(bounds[i], (sweeps[i].Lowest, sweeps[i].Highest), new Rounded(0.1f));
+            // Outside a wrap no piece moves a whole unit in a single step.
+            Assert.True(sweeps[i].LargestStep < 1);
+            if (wrapping[i])
+            {
+                // A wrapping piece only moves towards +x between wraps, and wraps at least once.
+                Assert.Equal(0, sweeps[i].Turns);
+                Assert.True(sweeps[i].Wraps >= 1);
+            }
+            else
+            {
+                // A turning piece never jumps back, and must turn at least once to reach both
+                // bounds.
+                Assert.Equal(0, sweeps[i].Wraps);
+                Assert.True(sweeps[i].Turns >= 1);
+            }
+        }
     }
 
     [Fact]
@@ -196,6 +230,68 @@
     }
 
     /// <summary>
+    /// Follows one sweeping piece step by step: the lowest and highest x it reaches, how often it
+    /// turns round, how often it wraps back and the largest ordinary step it takes.
+    /// </summary>
+    private class Sweep
+    {
+        public readonly Transform Piece;
+        public readonly float Span;
+        public float Lowest;
+        public float Highest;
+        public int Turns;
+        public int Wraps;
+        public float LargestStep;
+        private float previous;
+        private int direction;
+
+        public Sweep(Transform piece, float span)
+        {
+            Piece = piece;
+            Span = span;
+            Lowest = Highest = previous = piece.localPosition.x;
+        }
+
+        /// <summary>
+        /// Starts following again from where the piece is now, keeping the bounds seen so far.
+        /// </summary>
+        public void Restart()
+        {
+            previous = Piece.localPosition.x;
+            direction = 0;
+        }
+
+        /// <summary>
+        /// Reads the piece's x after a step and sorts the change into a wrap, a turn or an
+        /// ordinary step.
+        /// </summary>
+        public void Record()
+        {
+            float x = Piece.localPosition.x;
+            float moved = x - previous;
+            previous = x;
+            Lowest = System.Math.Min(Lowest, x);
+            Highest = System.Math.Max(Highest, x);
+            // A drop of more than half the span can only be a wrap back to the low bound.
+            if (moved < -Span / 2)
+            {
+                Wraps++;
+                return;
+            }
+            LargestStep = System.Math.Max(LargestStep, System.Math.Abs(moved));
+            int now = System.Math.Sign(moved);
+            if (now != 0 && direction != 0 && now != direction)
+            {
+                Turns++;
+            }
+            if (now != 0)
+            {
+                direction = now;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares float pairs so that the sweep bounds can overshoot by up to one step.
     /// </summary>
     private class Rounded : System.Collections.Generic.IEqualityComparer<(float, float)>
